The popup asks the user to press every listed button, but it never says how many have been tried. The right button silently ignores presses until the last one is done, so someone who missed an entry gets no hint why nothing happens. Let callers set an optional `ProgressFormat` text, with placeholders for tried and total, shown as a line under the title. It should follow each press, stand out once everything has been tried, and draw attention when the right button is pressed too early. Callers that leave it unset must see today's popup.

The popup is a small checklist: each item button marks its slot in isCheckList, and the right button only does something once every slot is true. The click handler already works out how many slots are marked, but it uses that number for a single comparison, checkCount >= isCheckList.Count, and then drops it. The user never sees it.

The gap shows most in the right button's handler. When canRightButClick is false the handler falls straight through, so an early press has no effect at all. The button starts out in LHLightBlackColor, and the blue it takes on later is the only sign that it was waiting for something. A user who has pressed two of three buttons and believes the job is finished has to guess what is missing.

I want a line directly under the title that states the count, because that is where the instruction to try the buttons is read. The wording belongs to the caller. The title and both captions are meant for users and probably come from each screen's own language resources, so a fixed phrase in this class would be wrong for some of them. A composite format string with {0} for tried and {1} for total lets the caller choose both the words and their order, and a plain "{0}/{1}" needs no translation.

It has to be opt-in. The AC partner matching view model keeps a box, closes it if isShow is set and shows it again, and nothing there asks for an extra row. So ProgressFormat is a public field that is null by default, and a null or empty value means no label is created. I prefer that to another constructor parameter: the constructor probably carries a long list of arguments already, and a field can be set between construction and Show without touching any existing call.

One alternative is to write the count into the right button's caption. That caption is an answer, though, and two buttons share the row, so a longer text could easily be squeezed. Another is to disable the button until it is usable, but that still doesn't say how much is left, and it changes the look for everyone. A separate line avoids both problems.

The order of work inside the build matters. When the title is added, isCheckList has not yet been refilled, so on a first show its count would be zero and the line would open as "0/0". The initial text therefore takes its total from items.Count. In the click handler the list is complete, and there I pass isCheckList.Count, the same number the enabling comparison uses, so the line and the button cannot disagree about when the set is finished. The label reference is set to null at the start of that step, so a box shown again without a format does not keep writing to a label from an earlier layout.

Take three items and the format "{0}/{1}". Today, pressing the first, the first again and then the second leaves checkCount at 2, 2 >= 3 is false, and the screen gives no figure. With the line in place it opens at "0/3", reads "1/3" after the first press, stays at "1/3" after the repeat because only true slots are counted, and reads "2/3" after the second item. Pressing the right button at that point still calls nothing, but the line turns bold. Pressing the third item gives "3/3" in BackgroundBlueColor and normal weight, and the right button then confirms exactly as before.

I use bold for the early press because it needs no new colour and is easy to undo: every refresh of the line puts the weight back to normal. The colour choice copies the right button, light black while something is missing and blue when complete, so the two signals read as one.

An empty item list needs a decision. With no items, zero tried out of zero would count as complete and paint the line blue, although no item press could ever enable the right button. Showing no line is more honest, so the label is only created when items.Count is above zero. If a caller clears the format while the popup is open, the refresh simply returns and leaves the last text standing. A malformed format string still throws from string.Format, which is the caller's mistake to see early.

A test should pin down the default first: with ProgressFormat unset, the panel has the same children as now and an early press on the right button changes nothing. With a format set, it should check the opening text, a repeated press on one item, the final text and colour, and that an early right press makes the line bold without invoking the callback. Showing the same box twice should start again from zero. The margin and font size still have to be checked by eye on a narrow screen.

@@ -5,7 +5,8 @@
  * rebuilt on every show. Each item button marks its slot in isCheckList, and the right button acts
  * only once every slot is true, passing that list to the check callback, while the left button
  * passes null. When a scheme-change callback is given, dragging the panel sideways past a
- * threshold slides it out and reports the direction.
+ * threshold slides it out and reports the direction. When ProgressFormat is set, a line under the
+ * title counts the items tried so far, and pressing the right button too early emphasizes it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,32 @@
 		public bool isShow = false;
 		bool isBlock = false;
 		/// <summary>
+		/// Optional composite format for a line under the title that counts the items tried so far:
+		/// {0} is the number of distinct items pressed and {1} the number of items. Null (the
+		/// default) or empty shows no line. Set it before calling Show.
+		/// </summary>
+		public string ProgressFormat;
+		/// <summary>
+		/// The progress line of the current layout, or null when it has none.
+		/// </summary>
+		Label progressLabel;
+
+		/// <summary>
+		/// Refreshes the progress line, if there is one, and drops the emphasis left by an early
+		/// press of the right button. The line turns blue once every item has been tried.
+		/// </summary>
+		void updateProgress(int checkCount, int total)
+		{
+			if (progressLabel == null || string.IsNullOrEmpty(ProgressFormat))
+			{
+				return;
+			}
+			progressLabel.Text = string.Format(ProgressFormat, checkCount, total);
+			progressLabel.FontAttributes = FontAttributes.None;
+			progressLabel.TextColor = checkCount >= total ? BelroTorConstants.BackgroundBlueColor : BelroTorConstants.LHLightBlackColor;
+		}
+
+		/// <summary>
 		/// Builds the full layout and resets the check state, so buttons pressed during an earlier
 		/// show no longer count.
 		/// </summary>
@@ -122,6 +149,20 @@
 			title.VerticalTextAlignment = TextAlignment.Center;
 			title.FontSize = 17;
 			stack.Children.Add(title);
+
+			// isCheckList is refilled only further down, so the opening total comes from items.
+			// Without items there is nothing to count and no line is shown.
+			progressLabel = null;
+			if (!string.IsNullOrEmpty(ProgressFormat) && items.Count > 0)
+			{
+				progressLabel = new Label();
+				progressLabel.Margin = new Thickness(33, 6, 33, 0);
+				progressLabel.HorizontalOptions = LayoutOptions.Center;
+				progressLabel.HorizontalTextAlignment = TextAlignment.Center;
+				progressLabel.FontSize = 14;
+				updateProgress(0, items.Count);
+				stack.Children.Add(progressLabel);
+			}
 
 			double sectionHeight = 42;
 
@@ -206,6 +247,7 @@
 							checkCount++;
 						}
 					}
+					updateProgress(checkCount, isCheckList.Count);
 
 					if (checkCount >= isCheckList.Count)
 					{
@@ -260,13 +302,18 @@
 			butRight.TextColor = BelroTorConstants.LHLightBlackColor;
 			butRight.Clicked += (sender, e) =>
 			{
-				// Clicks are ignored until all items have been pressed; the turned-blue colors set
-				// in the item handler signal that state.
+				// Clicks do not confirm until all items have been pressed; the turned-blue colors
+				// set in the item handler signal that state.
 				if (canRightButClick)
 				{
 					isCloseByBtn = true;
 					Close();
 					CheckLocAction?.Invoke(isCheckList);
+				}
+				else if (progressLabel != null)
+				{
+					// Points the user at the count; the next item press restores the weight.
+					progressLabel.FontAttributes = FontAttributes.Bold;
 				}
 			};
 			stack.Children.Add(gridBut);
